The menu icon positions for tall screens are written out in full for every aspect ratio that uses them: the same twelve placements appear four times when the game scene wakes. Moving one icon means finding and changing all four copies, and a missed copy gives some phones a different menu from others. The 0.5 aspect case also repeats everything the catch-all case does. We want the tall-screen icon arrangement described once, so that an adjustment reaches every screen that uses it. Every device must keep exactly the panel scale and icon positions it gets today.

What I see first is repetition that has to stay in step by hand. The 0.5625 case, the 0.5 case, the band between 0.4864 and 0.487 and the final fallback each set the local position of the same twelve icons. I compare the numbers copy by copy and they agree everywhere: farmIconIcon goes to (70, 350, 0), magicBallIconIcon to (70, 500, 0), storeIcon to (-195, 200, 0), and so on. A comment in the 0.5625 case even says that the other branches repeat the same positions.

So nothing is wrong on screen today, and I should not claim otherwise. The weakness is in what happens next. If somebody nudges prestigeIcon and changes three of the four copies, the menu differs between two phones of nearly the same shape, and nothing in the code points at the missed copy. The comment describes an agreement that no code enforces, which is the part I want to fix.

The natural answer is one private method on this class that places the tall-screen icons, called from each case that wants them. I call it PlaceTallScreenIcons. It takes no arguments, because the positions do not vary between the cases, and it uses the same fields the branches already use. Since it is private and is only called while the object wakes, nothing outside the class gains or loses anything it can call.

The panel scale stays out of that method. It is tempting to fold it in, since 0.5625 and the fallback both use 0.7 on all three axes, but the 0.4864 to 0.487 band uses 0.675. A scale parameter would tie together two things that vary separately: the scale belongs to the aspect band, while the icon arrangement is common to all of them. Leaving the scale assignment in each branch keeps that difference easy to read.

I also consider a table of aspect ranges with a scale and a layout flag for each. It would be more ambitious, but the chain mixes exact equality with half-open and fully open ranges, for example an exact 0.5625 next to a band strictly above 0.5625 and below 0.563. Turning that into data means encoding which ends are inclusive, and a slip there changes the layout on real screens. The duplication does not require that risk, so the chain keeps its shape.

One branch does become pointless once the icons live elsewhere. The 0.5 case would be left with a 0.7 scale and a call to the shared method, which is exactly what the fallback does. I prefer to let 0.5 fall through to the fallback. This is safe because 0.5 reaches its own branch today, so nothing earlier in the chain takes it, and the only test after it wants an aspect below 0.487.

A 720x1440 screen makes this concrete. Its aspect is 0.5, so at present it enters the dedicated case, gets a panel scale of (0.7, 0.7, 0.7) and has missionsIcon placed at (-70, 350, 0). Under the new code the same value fails the 0.4864 to 0.487 band, lands in the fallback, gets (0.7, 0.7, 0.7) again and has missionsIcon placed at (-70, 350, 0) by the shared method. The route differs and the result does not.

A 1440x2960 screen checks the one band whose scale is different. Its aspect is about 0.48649, which is above 0.4864 and below 0.487. Today it gets a scale of 0.675 and then the twelve positions, with territoryIcon at (195, 200, 0). Afterwards it still gets 0.675 from its own branch, and the call puts territoryIcon at (195, 200, 0). A 1080x1920 screen at exactly 0.5625 likewise keeps its own branch and its 0.7 scale.

Inside the method I want the numbers to say a little more than they do now. Every placement uses one of three heights, 200, 350 or 500, so I give those names as local constants: lowerRow, middleRow and upperRow. Shifting a whole row then takes one number. They stay local because no other code in the method's surroundings needs them, and a class-level constant could clash with a name in another part of this partial class.

There is a second agreement hidden in the positions. territoryIcon, reputationIcon and operationIcon each have a counterpart ending in TUT, and each pair holds identical coordinates: 195, -65 and 63 across, all at height 200. I compute each of those three positions once and assign it to both members of the pair, so a pair cannot drift apart either. That is the same concern as the four copies, only on a smaller scale.

I resist tidying the values themselves. operationIcon sits at 63 and customizeIcon at 70 on the same height, and reputationIcon sits at -65 while prestigeIcon is at -70. They look like near misses, but these are local positions and the icons probably have different parents, so equal-looking numbers need not mean equal places on the screen. I also keep the order of the assignments, so even if two fields happened to refer to one object in the scene, the last assignment would still win as it does now.

Several comments need care. The one in the 0.625 case lists 0.625, 0.5625 and 0.5 as values matched by exact equality, and 0.5 no longer is. The one in the 0.5625 case says the other branches repeat the positions, which also stops being true. The fallback comment should mention 0.5 as an example, since that is now where it goes. The remark beside the rewardfirsttime check, that the missions icon is already positioned, can name the method that does it.

As for what else is touched, very little. CountDownTimer holds a GameManager reference, and that type keeps its public surface, with reset untouched. The positions are not stored in preferences by any of these lines, so saved data is unaffected. The calls stay at the same point in the wake sequence, which means missionsIcon is still positioned before the later check decides whether to show it.

A test should pin the outcome per aspect and not the route taken. With a camera forced to 0.5625, 0.5, 0.4865 and 0.45, it should check the panel scale, 0.675 for the third and 0.7 for the others, and all twelve local positions. It should also check that each TUT icon matches its partner. One more case at 0.5624 is worthwhile: that band sets a scale of (0.64, 0.72, 0.72) and leaves the icons alone, so their positions should stay as the scene sets them.

@@ -50,7 +50,7 @@
 			}
 		}
 		else if (mycamera.aspect == 0.625) {
-			// Exact equality can match 0.625, 0.5625 and 0.5 because floats hold these values
+			// Exact equality can match 0.625 and 0.5625 because floats hold both of these values
 			// exactly, so 800x1280 (0.625) lands here. A value slightly off falls through to the
 			// bands below.
 			mainPanel.transform.localScale = new Vector3 (0.92f, 0.92f, 0.92f);
@@ -72,21 +72,8 @@
 			mainPanel.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 
 			// Tall screens also move the menu icons. A 1080x1920 screen gives exactly 0.5625 and
-			// uses this layout, and the 0.5, 0.4864-0.487 and fallback branches repeat the same
-			// icon positions.
-			farmIconIcon.transform.localPosition = new Vector3 (70f, 350f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3 (70f, 500f, 0f);
-			customizeIcon.transform.localPosition = new Vector3 (70f, 200f, 0f);
-			territoryIcon.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIcon.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIcon.transform.localPosition = new Vector3 (63f, 200f, 0f);
-			territoryIconTUT.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIconTUT.transform.localPosition = new Vector3 (63f, 200f, 0f);
-
-			storeIcon.transform.localPosition = new Vector3 (-195f, 200f, 0f);
-			missionsIcon.transform.localPosition = new Vector3 (-70f, 350f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3 (-70f, 200f, 0f);
+			// uses this layout, which the 0.4864-0.487 and fallback branches share.
+			PlaceTallScreenIcons ();
 
 		}
 		else if (mycamera.aspect > 0.5625 && mycamera.aspect < 0.563) {
@@ -99,61 +86,18 @@
 			//0.5624 
 			mainPanel.transform.localScale = new Vector3 (0.64f, 0.72f, 0.72f);
 		}
-		else if (mycamera.aspect == 0.5) {
-			// 0.5   
-			mainPanel.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-
-			farmIconIcon.transform.localPosition = new Vector3 (70f, 350f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3 (70f, 500f, 0f);
-			customizeIcon.transform.localPosition = new Vector3 (70f, 200f, 0f);
-			territoryIcon.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIcon.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIcon.transform.localPosition = new Vector3 (63f, 200f, 0f);
-			territoryIconTUT.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIconTUT.transform.localPosition = new Vector3 (63f, 200f, 0f);
-
-			storeIcon.transform.localPosition = new Vector3 (-195f, 200f, 0f);
-			missionsIcon.transform.localPosition = new Vector3 (-70f, 350f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3 (-70f, 200f, 0f);
-		}
 		else if (mycamera.aspect > 0.4864 && mycamera.aspect < 0.487) {
 			//0.48677
 			mainPanel.transform.localScale = new Vector3 (0.675f, 0.675f, 0.675f);
 
-			farmIconIcon.transform.localPosition = new Vector3 (70f, 350f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3 (70f, 500f, 0f);
-			customizeIcon.transform.localPosition = new Vector3 (70f, 200f, 0f);
-			territoryIcon.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIcon.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIcon.transform.localPosition = new Vector3 (63f, 200f, 0f);
-			territoryIconTUT.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIconTUT.transform.localPosition = new Vector3 (63f, 200f, 0f);
-
-			storeIcon.transform.localPosition = new Vector3 (-195f, 200f, 0f);
-			missionsIcon.transform.localPosition = new Vector3 (-70f, 350f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3 (-70f, 200f, 0f);
-
+			PlaceTallScreenIcons ();
 		}
 		else {
-			// Any aspect not matched above, such as 0.45 or a landscape 1.78, gets the 0.7 scale
-			// and the same icon layout as the 0.5625 case.
+			// Any aspect not matched above, such as 0.5, 0.45 or a landscape 1.78, gets the 0.7
+			// scale and the same icon layout as the 0.5625 case.
 			mainPanel.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 
-			farmIconIcon.transform.localPosition = new Vector3 (70f, 350f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3 (70f, 500f, 0f);
-			customizeIcon.transform.localPosition = new Vector3 (70f, 200f, 0f);
-			territoryIcon.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIcon.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIcon.transform.localPosition = new Vector3 (63f, 200f, 0f);
-			territoryIconTUT.transform.localPosition = new Vector3 (195f, 200f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3 (-65f, 200f, 0f);
-			operationIconTUT.transform.localPosition = new Vector3 (63f, 200f, 0f);
-
-			storeIcon.transform.localPosition = new Vector3 (-195f, 200f, 0f);
-			missionsIcon.transform.localPosition = new Vector3 (-70f, 350f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3 (-70f, 200f, 0f);
+			PlaceTallScreenIcons ();
 		}
 			
 
@@ -293,14 +237,46 @@
 		operationBool = false;
 			
 		if (PlayerPrefs.GetInt ("rewardfirsttime") == 1) {
-			// Only a stored value of 1 shows the missions icon. Its position was already set above
-			// for the tall layouts.
+			// Only a stored value of 1 shows the missions icon. Its position was already set by
+			// PlaceTallScreenIcons for the layouts that use it.
 			missionsIcon.SetActive (true);
 		} else {
 			missionsIcon.SetActive (false);
 		}
 	}
 		 
+	/// <summary>
+	/// Moves the menu icons to their tall-screen positions. Awake calls this for the tall aspect
+	/// bands and for any aspect that no band matches. The positions are local to each icon's
+	/// parent and are kept here once, so a change reaches every layout that uses them. The panel
+	/// scale differs between bands and stays in Awake.
+	/// </summary>
+	private void PlaceTallScreenIcons ()
+	{
+		const float lowerRow = 200f;
+		const float middleRow = 350f;
+		const float upperRow = 500f;
+
+		// These three icons each share their position with a TUT counterpart.
+		Vector3 territorySpot = new Vector3 (195f, lowerRow, 0f);
+		Vector3 reputationSpot = new Vector3 (-65f, lowerRow, 0f);
+		Vector3 operationSpot = new Vector3 (63f, lowerRow, 0f);
+
+		farmIconIcon.transform.localPosition = new Vector3 (70f, middleRow, 0f);
+		magicBallIconIcon.transform.localPosition = new Vector3 (70f, upperRow, 0f);
+		customizeIcon.transform.localPosition = new Vector3 (70f, lowerRow, 0f);
+		territoryIcon.transform.localPosition = territorySpot;
+		reputationIcon.transform.localPosition = reputationSpot;
+		operationIcon.transform.localPosition = operationSpot;
+		territoryIconTUT.transform.localPosition = territorySpot;
+		reputationIconTUT.transform.localPosition = reputationSpot;
+		operationIconTUT.transform.localPosition = operationSpot;
+
+		storeIcon.transform.localPosition = new Vector3 (-195f, lowerRow, 0f);
+		missionsIcon.transform.localPosition = new Vector3 (-70f, middleRow, 0f);
+		prestigeIcon.transform.localPosition = new Vector3 (-70f, lowerRow, 0f);
+	}
+
 	/// <summary>
 	/// Clears every stored preference, including the timer stage counter, so the next launch runs
 	/// all Awake stages from 0. Application.Quit has no effect in the editor, where play continues
